An eapp data entry holds only its current value. Once a user types over a saved answer, the entry no longer knows what was stored, so a form cannot tell unsaved input from saved data, warn before closing, or put the old answer back.

An entry should be able to say whether its value differs from what was last saved, hand back that saved value, return to it, and be told that a save or load has happened. An empty and a missing value both count as blank. Comparing entries, and the properties an entry exposes, should stay as they are.

The class describes itself as a container for one field of the saved eapp, yet it knows nothing about saving. The private members are plain strings with one slot for the value, so whatever is assigned last is all that remains. If an entry comes from storage with Value "100000" and somebody changes it to "250000", the first amount is gone from the object. Nothing on the entry can then answer whether the input still needs saving.

The existing comparison does not fill that gap. Equals takes a second EappData and returns false when UwId or Value differs, so a caller could in principle keep a full copy of every entry and compare later. That pushes the bookkeeping onto each user of the class and needs two collections kept in step. The entry is the one place that sees both the old and the new value, so the memory of the saved one belongs here.

I will keep a second private string, the value as last marked saved, and build the feature on it. The alternative is a flag that turns on whenever the value is assigned. A flag is cheaper, but it cannot restore anything, and it gives the wrong answer when a user changes "100000" to "250000" and then types "100000" again. Comparing against a remembered string treats that as no change, which is what a person at the form would expect.

The members are methods rather than properties. The public properties carry DefaultValue attributes, which suggests that they are probably written out by a serializer or shown in a property editor. A new public property could end up in some writer's output, and the saved form of an eapp should not grow because of this. A method stays out of that, and the private field does too for anything that works from public properties.

Blank values need a decision. The data store clears matching entries by setting their Value to null, while the default declared for the property is an empty string. Code that reads entries already asks String.IsNullOrEmpty, so both mean that nothing is entered. A strict comparison would report unsaved input when an entry saved as "" is merely cleared to null. I therefore treat the two as the same: when the current value is blank, the answer depends only on whether the saved one is blank as well.

With the new members, an entry saved as "100000" and then set to "250000" reports unsaved input, returns "100000" as its saved value, and has that value again after a revert, at which point it reports nothing unsaved. An entry saved as "100000" and cleared to null also reports unsaved input, since wiping a stored answer is a real change. An entry saved as "" and set to null does not.

The constructor finishes by marking its own starting state as saved, so a new entry has nothing pending until something is assigned. The consequence for loading is that an entry filled through its properties looks like fresh input until the loader marks it. The object cannot distinguish a loader's assignment from a user's, and guessing would be worse than asking. The comment on the marking method says that it is meant for both moments, after a save and after a load. Whichever code does the loading and saving still has to call it before any form relies on the answer.

Equals needs no change in behaviour, but it does need a word of explanation. The store builds a temporary entry, fills in the key parts and the value, and calls Equals with another entry. If the saved value took part, that temporary object would stop matching an entry with identical data but a different saving history. So the comparison ignores the new field, and I will state that above the method to keep somebody from completing it later.

I limit the tracking to the value. KeyObject, KeyField, Instance and UwId say which entry this is, and the form side reads Instance and UwId to address a control, whereas it is the value that a user types. Remembering all five would mean four more fields and a murky question about what reverting a key should do to a collection that holds the entry.

A test should pin down a new entry reporting nothing unsaved, a changed value reporting it, the same value typed back reporting nothing, and marking as saved moving the reference point. It should cover the blank cases in both directions, null over "" and "" over null, as well as clearing a filled value. It should also check that two entries with the same data remain equal when only one of them has been marked, and that reverting leaves the key parts alone.

@@ -9,6 +9,8 @@
 	/// Summary description for EappData.
 	/// A class to contain a data field that is part of the saved
 	/// eapp 
+	/// and to remember the value that the field had when it was last saved,
+	/// so that new input can be told from saved data.
 	/// </summary>
 	public class EappData
 	{
@@ -68,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// The value of the data stored
+		/// The value of the data stored.  Setting it does not touch the value
+		/// that was last marked as saved, see HasUnsavedValue and MarkSaved.
 		/// </summary>
 		[DefaultValue("")]				
 		public string Value
@@ -109,7 +112,13 @@
 			KeyObject = "";			
 			Instance = "";
 			UwId = "";
+			MarkSaved();
 		}
+		/// <summary>
+		/// Compares the key parts and the current value.  The value last marked
+		/// as saved is left out, so entries with the same data are equal even
+		/// if only one of them has unsaved input.
+		/// </summary>
 		public bool Equals(EappData obj)
 		{
 			bool bIsEqual = true;
@@ -120,12 +129,49 @@
 			if(bIsEqual == true) if(Value !=obj.Value) bIsEqual = false;
 			return bIsEqual;
 		}
+		/// <summary>
+		/// Tells if the value differs from the one last marked as saved.  Null
+		/// and an empty string both mean that nothing is entered, so going from
+		/// one to the other is not a change.  This is a method and not a
+		/// property to keep it out of the data that is stored for the entry.
+		/// </summary>
+		public bool HasUnsavedValue()
+		{
+			if(String.IsNullOrEmpty(Value)) return !String.IsNullOrEmpty(_SavedValue);
+			return Value != _SavedValue;
+		}
+		/// <summary>
+		/// Returns the value as it was when the entry was last marked as saved.
+		/// </summary>
+		public string GetSavedValue()
+		{
+			return _SavedValue;
+		}
+		/// <summary>
+		/// Takes the current value as the saved one.  Call this after the entry
+		/// has been written to storage, and also after it has been filled from
+		/// storage, because the entry can not tell loading from user input.
+		/// </summary>
+		public void MarkSaved()
+		{
+			_SavedValue = Value;
+		}
+		/// <summary>
+		/// Drops unsaved input and goes back to the value last marked as saved.
+		/// The key parts of the entry are not changed.
+		/// </summary>
+		public void RevertValue()
+		{
+			Value = _SavedValue;
+		}
 		#endregion
 		#region Private Data Members
 		private string _KeyField;
 		private string _KeyObject;
 		private string _Instance;
 		private string _Value;
+		// The value when the entry was last marked as saved
+		private string _SavedValue;
 		private string _UwId;
 		#endregion
 	}
